Importing check results from a spreadsheet can leave the database half-filled. Each row is inserted on its own, so when some rows fail the others stay stored, and the user must work out which rows to clean up and re-import. Rows with a missing employee number or a missing or malformed check date get as far as the database before anything notices. Trailing empty rows are treated as data too. The import should check every row up front and skip rows that are entirely empty. It should then store either the whole sheet or nothing, and name the offending rows.

Today the upload handler does three things once it has filled the DataSet from Sheet1. It loads the template items for the selected type, ordered by sort_id. It compares item_count + 7 with the sheet's column count and stops if they differ. Then it walks every row with a fresh SqlCommand and runs ExecuteNonQuery directly on sqlconn. A row that throws is counted in reco_err, its number goes into err_row, and the loop moves on. There is no transaction, so the rows that worked stay committed. The final message then reports either full success, total failure or a mixed count.

The mixed outcome is the awkward part. If a sheet has 40 rows and the database rejects rows 12 and 30, the other 38 are already in t_check_info. The message tells the user to pull out the failed rows and import them again. If the user fixes those rows and uploads the whole sheet again, the 38 good rows go in a second time. The result is either duplicates or a new wave of key violations. The import is only safe if it is all or nothing.

The second weakness is that nothing is checked before the database sees the data. The downloaded header marks 工号, 体检日期 and 检查种类 as 必输, but the loop turns an empty user id cell into SQL null, the same as any optional cell. An empty user id fails only if the table happens to forbid nulls. If the column allows them, a record with no owner is stored. A check date like "abc" is passed through as a string parameter and fails only when the server tries the conversion. When it does fail, the user sees only a row number, with no reason.

Third, Jet often returns rows that look empty to a person but were formatted in the sheet. The loop treats them like any other row. Each one becomes an insert of nulls plus the template type in check_type. That either stores junk or shows up as a failed row the user never typed.

The column 3 cell is never checked. The template type replaces it in the insert, so its content does not matter, even though the header calls it required.

I want two passes over the rows. The first pass skips rows whose cells are all empty after trimming. It checks each remaining row for a non-empty user id, a non-empty and parseable check date, and a parseable report date when one is given. If any row fails, the handler shows a summary, writes the per-row detail to Label2 and returns without writing a single record. Label2 already carries error detail in the catch blocks, so a long list of row problems belongs there rather than in ShowMessage.

The second pass runs only when the sheet is clean. It opens a SqlTransaction on sqlconn and inserts the non-blank rows one by one through the same parameterized statement. On the first failure it stops, rolls back and reports the row number together with the server's message. I stop at the first failure rather than collecting them all. Some SQL Server errors end the transaction on the server, and running further statements after that only produces confusing follow-on errors. Since the first pass has already caught the common mistakes, one precise report is enough. Rollback itself can throw if the server has already ended the transaction, so I guard it. If anything else throws while the transaction is open, the finally block closes the connection, which discards the uncommitted work.

A simpler option would be to keep the per-row inserts and just add a transaction. That would fix the half-filled table, but users would still get a bare row number for problems a check in the page can name exactly. Another option would be to validate inside the existing j loop while building the SQL. That would tangle checking and inserting again and would not let me report every bad row before writing anything. So I move the statement building out of the handler into its own method, build_insert. I keep the current column mapping unchanged: column 0 is @p0, column 1 is skipped, column 3 takes the template type, and the rest use "@p" + j, with empty cells becoming null. I also add small helpers for the blank-row test, the row check and the date test. The outer declarations of insq_s, mycmd and readdt become local to build_insert.

For dates I accept whatever DateTime.TryParse takes in the current culture. A DateTime cell from Jet turns back into such a string through ToString. I also accept the compact yyyyMMdd form through TryParseExact with the invariant culture. SQL Server accepts that form, and I do not want to reject sheets that import fine today. This needs a using for System.Globalization.

Row numbers in messages stay the data-row count from 1, which is what reco produced before. Because blank rows are now skipped but still counted by position, I number by i + 1 so the reported row matches the sheet even when blank rows come earlier. For the success message I keep "数据成功上传N条,成功率为100%！" and add the skipped count when there is one. A sheet made up only of blank rows now gets its own message instead of having its blank rows inserted or counted as failures.

Consider an example. A sheet has four data rows: row 1 is complete, row 2 has an empty 工号, row 3 has 体检日期 "abc", and row 4 is entirely empty. Today row 1 is inserted. Row 2 is inserted with user_id null, or fails. Row 3 fails in the database, and row 4 becomes an insert of nulls. The user gets a mixed message and part of the sheet is stored. With the new lines nothing is inserted. ShowMessage says two rows are incomplete or malformed, and Label2 reads "错误信息：第2行：工号为空；第3行：体检日期格式错误(abc)；".

A second example: three valid rows where the third duplicates a key. Today rows 1 and 2 are stored and the message reports one failure at ",3". With the new lines the transaction is rolled back after row 3 fails. The message reads "第3行导入失败,全部数据已撤销,请整理后重新导入！", the server's text goes to Label2, and the table is unchanged.

Several other things stay the same. The column-count check and its early return come before both passes. The file is still saved under upfile before any of this, and the closing databind still runs only on the paths that reached it before. The header comment and the comment on the finally block have to be updated to describe the new flow.

A test through the upload page should pin down four cases. A sheet with one bad row stores nothing and names that row. A sheet with trailing blank rows imports only the real rows and reports the skip. A row rejected by the database rolls back the earlier rows. A clean sheet still reports full success with the right count.

@@ -3,9 +3,11 @@
  * distinct types in t_info. Downloading writes a tab-separated header line, seven fixed columns
  * followed by the template's item names, as an .xls attachment. Uploading saves the file under
  * upfile with a timestamp prefix, reads Sheet1 through the Jet OLE DB provider, requires the
- * column count to equal the item count plus seven, then inserts each row with parameters and
- * reports how many rows succeeded. The grid lists the .xls files in upfile, pages them with
- * Session keys shared with other pages, and deletes the selected file when the Pager sends "del".
+ * column count to equal the item count plus seven, skips rows whose cells are all empty, checks
+ * the required fields and dates of every other row before writing anything, then inserts the
+ * rows with parameters inside one transaction, so either the whole sheet is stored or nothing.
+ * The grid lists the .xls files in upfile, pages them with Session keys shared with other pages,
+ * and deletes the selected file when the Pager sends "del".
  */
 namespace health.aspx
 {
@@ -14,6 +16,7 @@
     using System.Data;
     using System.Data.OleDb;
     using System.Data.SqlClient;
+    using System.Globalization;
     using System.IO;
     using System.Web;
     using System.Web.SessionState;
@@ -275,6 +278,123 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether every cell of a sheet row is empty after trimming; such rows are skipped
+        /// instead of inserted.
+        /// </summary>
+        private bool is_blank_row(DataRow row)
+        {
+            object[] cells = row.ItemArray;
+            for (int j = 0; j < cells.Length; j++)
+            {
+                if (cells[j].ToString().Trim() != "")
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts anything DateTime.TryParse takes in the current culture, and compact dates
+        /// such as 20240315.
+        /// </summary>
+        private bool is_date(string s)
+        {
+            DateTime d;
+            if (DateTime.TryParse(s, out d))
+                return true;
+            return DateTime.TryParseExact(s, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out d);
+        }
+
+        /// <summary>
+        /// Checks the required cells of one sheet row and returns the problems found, joined by
+        /// "，", or "" when the row can be inserted. Column 0 is the user id, 2 the check date and
+        /// 4 the report date; column 3 is not checked because the template type replaces it.
+        /// </summary>
+        private string check_row(DataRow row)
+        {
+            object[] cells = row.ItemArray;
+            string err = "";
+
+            if (cells[0].ToString().Trim() == "")
+                err = err + "，工号为空";
+
+            string check_date = cells[2].ToString().Trim();
+            if (check_date == "")
+                err = err + "，体检日期为空";
+            else if (!is_date(check_date))
+                err = err + "，体检日期格式错误(" + check_date + ")";
+
+            // The report date may be left empty, but a value that is given must be a date.
+            string report_date = cells[4].ToString().Trim();
+            if ((report_date != "") && !is_date(report_date))
+                err = err + "，报告日期格式错误(" + report_date + ")";
+
+            if (err != "")
+                err = err.Substring(1);
+            return err;
+        }
+
+        /// <summary>
+        /// Builds the parameterized insert for one sheet row. The insert lists 6 fixed columns
+        /// plus the items. Sheet column 0 is the user id, 1 the name (skipped), 2 the check date,
+        /// 3 the check type (replaced), 4 to 6 the report date, doctor and result, and 7 onward
+        /// the items, so icount−1 values fill items+6 columns.
+        /// </summary>
+        private SqlCommand build_insert(DataRow row, string item, int icount)
+        {
+            string insq_s = " insert into t_check_info(user_id,check_date,check_type,report_date,doctor,result" +
+                item + ") values (";
+            SqlCommand mycmd = new SqlCommand();
+            object[] cells = row.ItemArray;
+
+            for (int j = 0; j < icount; j++)
+            {
+                string readdt = cells[j].ToString().Trim();
+
+                //第一个字段
+                if (j == 0)
+                {
+                    // Empty cells become SQL null rather than empty strings.
+                    if (readdt == "")
+                        insq_s = insq_s + "null";
+                    else
+                    {
+                        insq_s = insq_s + "@p0";
+                        mycmd.Parameters.AddWithValue("@p0", readdt);
+                    }
+                    continue;
+                }
+
+                // The name column is not stored.
+                if (j == 1)
+                {
+                    continue;
+                }
+
+                // The check type always comes from the selected template, whatever the cell
+                // holds.
+                if (j == 3)
+                {
+                    insq_s = insq_s + ",@p3";
+                    mycmd.Parameters.AddWithValue("@p3", ddl_type.SelectedValue);
+                    continue;
+                }
+
+                if (readdt == "")
+                    insq_s = insq_s + ",null";
+                else
+                {
+                    // Parameters are named by column index, such as @p2 or @p7; a new command
+                    // per row keeps the names unique.
+                    insq_s = insq_s + ",@p" + j;
+                    mycmd.Parameters.AddWithValue("@p" + j, readdt);
+                }
+            }
+            insq_s = insq_s + ")";
+            mycmd.CommandText = insq_s;
+            return mycmd;
+        }
+
         protected void btn_upload_Click(object sender, EventArgs e)
         {
             //模板类型
@@ -355,14 +475,9 @@
                     // A sheet with no data rows inserts nothing and only refreshes the file list.
                     if (ds.Tables[0].Rows.Count > 0)
                     {
-                        string insq_s = "";
-
                         //数据连接
                         SqlConnection sqlconn = new SqlConnection(ConfigurationSettings.AppSettings["SqlConn"]);
                         sqlconn.Open();
-                        SqlCommand mycmd = null;
-
-                        string readdt = "";
 
                         int icount=ds.Tables[0].Columns.Count ;
                         int rowcount = ds.Tables[0].Rows.Count;
@@ -370,8 +485,7 @@
                         try
                         {
                             int reco=0;    //正确上传行数
-                            int reco_err=0; //错误上传行数
-                            string err_row="";
+                            int skipped=0; //跳过的空行数
                             string vspan = "";
 
                             sql = "select * from t_info where  type='" + ddl_type.SelectedValue.Replace("'", "''") + "' order by sort_id";
@@ -400,95 +514,88 @@
                                 return;
                             }
 
+                            // First pass: every non-blank row is checked before anything is
+                            // written, so a sheet with bad rows leaves t_check_info untouched.
+                            // Rows are numbered as data rows from 1, blank rows included.
+                            string err_detail = "";
+                            int err_count = 0;
                             for (int i = 0; i < rowcount; i++)
                             {
-                                // The insert lists 6 fixed columns plus the items. Sheet column 0
-                                // is the user id, 1 the name (skipped), 2 the check date, 3 the
-                                // check type (replaced), 4 to 6 the report date, doctor and
-                                // result, and 7 onward the items, so icount−1 values fill items+6
-                                // columns.
-                                insq_s = " insert into t_check_info(user_id,check_date,check_type,report_date,doctor,result" + 
-                                    item + ") values (";
-                                mycmd = new SqlCommand();
-
-                                for (int j = 0; j < icount; j++)
-                                {
-                                    readdt = ds.Tables[0].Rows[i].ItemArray[j].ToString();
-                                    readdt = readdt.Trim();
-
-                                    //第一个字段
-                                    if (j == 0)
-                                    {
-                                        // Empty cells become SQL null rather than empty strings.
-                                        if ((readdt == "") || (readdt == null))
-                                            insq_s = insq_s + "null";
-                                        else
-                                        {
-                                            insq_s = insq_s + "@p0";
-                                            mycmd.Parameters.AddWithValue("@p0", readdt);
-                                        }
-                                        continue;
-                                    }
-
-                                    // The name column is not stored.
-                                    if (j == 1)
-                                    {
-                                        continue;
-                                    }
-
-                                    // The check type always comes from the selected template,
-                                    // whatever the cell holds.
-                                    if (j == 3)
-                                    {
-                                        insq_s = insq_s + ",@p3";
-                                        mycmd.Parameters.AddWithValue("@p3", ddl_type.SelectedValue);
-                                        continue;
-                                    }
-
- 
-                                    if ((readdt == "") || (readdt == null))
-                                        insq_s = insq_s + ",null";
-                                    else
-                                    {
-                                        // Parameters are named by column index, such as @p2 or
-                                        // @p7; a new command per row keeps the names unique.
-                                        insq_s = insq_s + ",@p" + j;
-                                        mycmd.Parameters.AddWithValue("@p" + j, readdt);
-                                    }
-
-
-                                }
-                                insq_s = insq_s + ")";
-                                // reco counts attempted data rows from 1, so a failure on the
-                                // third data row adds ",3" to err_row.
-                                reco++;
+                                DataRow row = ds.Tables[0].Rows[i];
+                                if (is_blank_row(row))
+                                    continue;
+
+                                string row_err = check_row(row);
+                                if (row_err != "")
+                                {
+                                    err_count++;
+                                    err_detail = err_detail + "第" + (i + 1) + "行：" + row_err + "；";
+                                }
+                            }
+
+                            if (err_count > 0)
+                            {
+                                ShowMessage("有" + err_count + "行数据不完整或格式错误,未导入任何数据,请修改后重新上传！");
+                                Label2.Text = "错误信息：" + err_detail;
+                                return;
+                            }
+
+                            // Second pass: all rows go in under one transaction; the first row
+                            // the database rejects stops the loop and undoes the rows before it.
+                            SqlTransaction tran = sqlconn.BeginTransaction();
+                            int failed_row = 0;
+                            string failed_msg = "";
+
+                            for (int i = 0; i < rowcount; i++)
+                            {
+                                DataRow row = ds.Tables[0].Rows[i];
+                                if (is_blank_row(row))
+                                {
+                                    skipped++;
+                                    continue;
+                                }
+
+                                SqlCommand mycmd = build_insert(row, item, icount);
+                                mycmd.Connection = sqlconn;
+                                mycmd.Transaction = tran;
                                 try
                                 {
-                                    mycmd.CommandText = insq_s;
-                                    mycmd.Connection = sqlconn;
-                                    // Each row is inserted on its own; a failing row is counted
-                                    // and the loop goes on, with no transaction around the batch.
                                     mycmd.ExecuteNonQuery();
-
+                                    reco++;
+                                }
+                                catch (Exception rowex)
+                                {
+                                    failed_row = i + 1;
+                                    failed_msg = rowex.Message;
+                                    break;
+                                }
+                            }
+
+                            if (failed_row > 0)
+                            {
+                                try
+                                {
+                                    tran.Rollback();
                                 }
                                 catch
                                 {
-                                    reco_err++;
-                                    err_row = err_row + "," + reco.ToString();
-                                }
-                                
+                                    // The server may already have ended the transaction; nothing
+                                    // was committed either way.
+                                }
+                                vspan = "第" + failed_row + "行导入失败,全部数据已撤销,请整理后重新导入！";
+                                Label2.Text = "错误信息：" + failed_msg;
                             }
-
-                            // Three outcomes: all rows succeeded, all failed, or a mixed count
-                            // listing the failing row numbers.
-                            if (reco_err == 0)
-                                vspan = "数据成功上传" + reco + "条,成功率为100%！";
                             else
                             {
-                                if (reco == reco_err)
-                                    vspan = "全部数据导入失败，请检查模板数据或联系管理员！";
+                                tran.Commit();
+                                if (reco == 0)
+                                    vspan = "上传表中没有可导入的数据！";
                                 else
-                                    vspan = "数据成功上传" + (reco - reco_err) + "条,有" + reco_err + "条失败！分别在第" + err_row + "行,请整理出失败的数据重新导入！";
+                                {
+                                    vspan = "数据成功上传" + reco + "条,成功率为100%！";
+                                    if (skipped > 0)
+                                        vspan = vspan + "跳过空行" + skipped + "条。";
+                                }
                             }
                             ShowMessage(vspan);
                         }
@@ -502,8 +609,10 @@
                         }
                         finally
                         {
-                            // Runs on every exit from the try, including the early return after a
-                            // column-count mismatch.
+                            // Runs on every exit from the try, including the early returns after a
+                            // column-count mismatch or failed row checks. Closing the connection
+                            // also discards a transaction that was neither committed nor rolled
+                            // back.
                             sqlconn.Close();
                             sqlconn.Dispose();
                         }
